File calculations such as @FILESUM([R:1.2 Amount]) can only be checked for validity today. Any code that needs the function, row number, column number or column name has to scan the string a second time with its own rules. The check is also too loose. A string with no closing parenthesis, such as @FILESUM([R:1.2 Amount], is accepted, and so is a doubled bracket, as in @FILESUM([R:1.2]]). I want a public way to parse a file calculation into those parts. Both malformed forms should be rejected, and so should row or column numbers too large for an int. Apart from that, the validity check should behave as it does now.

The class answers one question today. IsValidFileCalc first asks IsFileFunction to find the first '(' and to look up the text before it in _funcNames. It then runs IsValidFormulaFormat from the character after that paren. That scanner checks the literal "[R:", at least one row digit, a single '.', and at least one column digit. After that it expects a space or ']'. After a space it skips name text until a ']', and after the bracket it allows only a final ')'. Everything it learns is thrown away, and the caller gets back only a bool. A consumer that needs the row, column or name has to parse the string again. A second parser would probably drift from these rules, for example on leading zeros, on names containing odd characters, or on where the name ends.

Two gaps sit in the tail of the scanner. The first is the end of the string. The only check after the loop is "if (!bEndFound) bIsValid = false". The ')' rule lives inside the loop and runs only for characters that exist after the bracket. If the string simply stops at ']', nothing flags it.

Take "@FILESUM([R:1.2 Amount]". The '(' is at index 8, so scanning starts at 9. '[', 'R' and ':' pass. '1' sets bRowNum, '.' sets bRowColSeparatorFound and '2' sets bRowColNum. The space sets bNameEndFound, "Amount" is skipped, and the ']' at index 22 sets bEndFound. The loop ends there and the method returns true. The function call is never closed, yet it counts as valid.

The second gap is the branch "else if (current == ROW_CLOSED_BRACKET) bEndFound = true;". It fires for every ']' after the name ends, including ones after the first closing bracket. So "@FILESUM([R:1.2]])" passes: the second ']' only sets a flag that is already true, and the final ')' is last.

I want to keep the single-pass scanner rather than replace it with a new cursor-based parser. Its per-character rules are exactly what the comments describe. Rebuilding them risks changing acceptance in ways nobody asked for, such as which characters count as digits or where a name may stop. So the scanner becomes TryParseFormulaFormat and records positions as it goes. The index of the '.' is stored when the separator is accepted. When the space or ']' ends the numbers, I store that index as the end of the column digits. The name starts one past a space, or at the bracket itself when there is no name, so the name is empty. The name end is set at the ']' that closes the reference. After a successful scan, the row digits run from iStartIndex + 3 to the separator and the column digits run from one past the separator to iNumbersEnd. The name is the text between its start and end.

For the tail, the old branch "bracket again, or paren check" becomes "while bEndFound is false, skip until ']'; once it is true, the only thing allowed is a ')' that is the last character". A matching ')' sets a new bParenFound flag. Any other character after the bracket, including a second ']', fails. The check after the loop then needs both bEndFound and bParenFound. That closes both gaps without touching the earlier parts of the scan.

With the new lines, "@TXNCOUNT([R:12.3])" works like this. The '(' is at index 9, so the scan starts at 10 and row digits start at 13. The '.' at 15 becomes iSeparatorIndex. The ']' at 17 sets iNumbersEnd, iNameStart and iNameEnd to 17. The ')' at 18 is the last character, so bParenFound is set. Row "12" parses to 12, column "3" parses to 3, and the name is the empty string. For "@FILESUM([R:1.2 Amount])", the space at 15 gives iNameStart 16, the ']' at 22 gives iNameEnd 22, and the name is "Amount". The unclosed "@FILESUM([R:1.2 Amount]" now returns false because bParenFound stays false.

The numbers are exposed as ints. The scanner has already confirmed the digit runs contain only '0' to '9', since each character goes through Int32.TryParse on its own. So the only way the final Int32.TryParse on a whole run can fail is overflow. Today "[R:99999999999.1]" is valid even though no real row could have that number. Returning a clamped or zero row for it would be worse than rejecting it, so overflow now makes the calculation invalid. That is the third behaviour difference, and the task names it. Leading zeros still pass and collapse, so "01" becomes 1.

IsFileFunction also has to report which function matched. I add an out ParameterFunctionTypes and fill it by walking Functions for the entry whose value equals the matched name. _funcNames stays the authority on whether the text is a file function at all, exactly as before. The lookup loop cannot throw, even if someone has changed the public Functions dictionary. If no entry matches, the type stays at its default, but the name itself is still handed back. First() would have been shorter, but it turns a mutated dictionary into an exception, and that seems a poor trade.

For the public surface I add a nested FileCalcReference with read-only FunctionType, FunctionName, RowNumber, ColumnNumber and ColumnName. I also add TryParseFileCalc, which follows the usual Try pattern. It keeps the existing try/catch, so a null string still returns false rather than throwing. The out reference is forced back to null in the catch, so a false result never carries a half-built object. IsValidFileCalc becomes a call to TryParseFileCalc with a discarded out. The check in ExportFormat therefore keeps compiling and gets the same answers, apart from the three rejections above. The Functions dictionary and its use in Functions.cs are untouched.

A few edge cases need care. "@FILESUM(" leaves the loop without running, so bEndFound is false and the result is false, as before. A name may contain ')' or '[', because the name branch skips everything except ']'. Only the text after the first ']' is tied to the ')' rule. A space followed directly by ']' still gives an empty name and stays valid, as it is today. The Substring arithmetic runs only when bIsValid is still true. Validity requires bNameEndFound, which requires the separator, so iSeparatorIndex and iNumbersEnd are always set by then. A valid result also requires bEndFound, so iNameEnd is always set to the closing bracket.

Several comments become false and need mending. The file header names IsValidFormulaFormat as the scanner and says nothing about parsing into parts or about the final ')'. The comment on the old post-bracket branch describes the "])x" case but not "]])" or a missing paren. The comment before the final check says only a missing bracket is rejected. The IsValidFileCalc summary stays accurate, because the exception handling it describes now lives in TryParseFileCalc and still applies.

Tests should pin down the parsed parts for a plain reference and for a named one, including leading zeros. They should show that a missing ')', a doubled ']', trailing text after ')' and an overflowing row each return false with a null reference. They should check that null returns false without throwing. Finally, each of the four function names should map to its ParameterFunctionTypes value.

@@ -2,8 +2,10 @@
  * Checks whether a calculation string is one of four file or transaction aggregate functions
  * applied to a bracketed row/column reference, such as @FILESUM([R:1.2 Amount]). IsValidFileCalc
  * first has IsFileFunction find the first '(' and match the text before it against the
- * function-name set. It then hands the position just after that paren to IsValidFormulaFormat, a
- * single-pass character scanner. Functions exposes the same names keyed by ParameterFunctionTypes.
+ * function-name set. It then hands the position just after that paren to TryParseFormulaFormat, a
+ * single-pass character scanner that also records where the row and column numbers and the column
+ * name sit, and requires the closing ')' to be the last character. TryParseFileCalc returns those
+ * parts as a FileCalcReference. Functions exposes the same names keyed by ParameterFunctionTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,32 @@
             { ParameterFunctionTypes.TxnCount, FUNC_TXN_COUNT },
         };
 
-        private static bool IsFileFunction(string sCalcStr, out int iOpenParenIndex)
+        /// <summary>
+        /// The pieces of a valid file calculation such as @FILESUM([R:1.2 Amount]): the function,
+        /// the row and column numbers, and the column name text, which is empty when omitted.
+        /// </summary>
+        public sealed class FileCalcReference
+        {
+            public ParameterFunctionTypes FunctionType { get; }
+            public string FunctionName { get; }
+            public int RowNumber { get; }
+            public int ColumnNumber { get; }
+            public string ColumnName { get; }
+
+            internal FileCalcReference(ParameterFunctionTypes eFunctionType, string sFunctionName, int iRowNumber, int iColumnNumber, string sColumnName)
+            {
+                FunctionType = eFunctionType;
+                FunctionName = sFunctionName;
+                RowNumber = iRowNumber;
+                ColumnNumber = iColumnNumber;
+                ColumnName = sColumnName;
+            }
+        }
+
+        private static bool IsFileFunction(string sCalcStr, out int iOpenParenIndex, out ParameterFunctionTypes eFunctionType)
         {
             bool bIsFile = false;
+            eFunctionType = default(ParameterFunctionTypes);
             iOpenParenIndex = sCalcStr.IndexOf("(");
 
             // We found an open paren, get the string from the begining to the paren and see if its a function
@@ -53,14 +78,33 @@
             {
                 string sFunctionName = sCalcStr.Substring(0, iOpenParenIndex);
                 bIsFile = _funcNames.Contains(sFunctionName);
+
+                // _funcNames decides validity; Functions only supplies the matching type.
+                if (bIsFile)
+                {
+                    foreach (KeyValuePair<ParameterFunctionTypes, string> oFunction in Functions)
+                    {
+                        if (oFunction.Value == sFunctionName)
+                            eFunctionType = oFunction.Key;
+                    }
+                }
             }
 
             return bIsFile;
         }
 
-        private static bool IsValidFormulaFormat(string sCalcStr, int iStartIndex)
+        private static bool TryParseFormulaFormat(string sCalcStr, int iStartIndex, out int iRowNumber, out int iColumnNumber, out string sColumnName)
         {
             bool bIsValid = true;
+            bool bParenFound = false;
+            int iSeparatorIndex = -1;
+            int iNumbersEnd = -1;
+            int iNameStart = -1;
+            int iNameEnd = -1;
+
+            iRowNumber = 0;
+            iColumnNumber = 0;
+            sColumnName = string.Empty;
             bool bEndFound = false;
             bool bNameEndFound = false;
             bool bRowNum = false;
@@ -97,7 +141,10 @@
                     if (current == ROW_COL_SEPARATOR)
                     {
                         if (!bRowColSeparatorFound && bRowNum)
+                        {
                             bRowColSeparatorFound = true;
+                            iSeparatorIndex = i;
+                        }
                         else
                             bIsValid = false;
                     }
@@ -106,6 +153,12 @@
                         // A space leaves bEndFound false, so the name text after it is skipped
                         // until a ']'.
                         bEndFound = current == ROW_CLOSED_BRACKET;
+
+                        // Remember where the column digits stop and where the name text, possibly
+                        // empty, begins.
+                        iNumbersEnd = i;
+                        iNameStart = bEndFound ? i : i + 1;
+                        iNameEnd = i;
 
                         // Row digits, the dot and column digits must all have been seen before the
                         // reference may end.
@@ -132,24 +185,42 @@
                         }
                     }
                 }
-                else if (current == ROW_CLOSED_BRACKET)
-                {
-                    // Once the reference has ended, name characters are skipped until this closing
+                else if (!bEndFound)
+                {
+                    // Once the reference has ended, name characters are skipped until the closing
                     // bracket.
-                    bEndFound = true;
-                }
-                else if (bEndFound)
-                {
-                    // After the closing bracket, text such as "])x" or "]) " fails because the ')'
-                    // is not last.
-                    if (current != FUNC_CLOSED_PAREN || i < sCalcStr.Length - 1)
+                    if (current == ROW_CLOSED_BRACKET)
+                    {
+                        bEndFound = true;
+                        iNameEnd = i;
+                    }
+                }
+                else
+                {
+                    // After the closing bracket only a single ')' may follow and it must be last,
+                    // so text such as "])x", "]) " or "]])" fails.
+                    if (current == FUNC_CLOSED_PAREN && i == sCalcStr.Length - 1)
+                        bParenFound = true;
+                    else
                         bIsValid = false;
                 }
             }
 
-            // A string that runs out before any closing bracket is rejected.
-            if (!bEndFound)
+            // A string that runs out before the closing bracket or the closing ')' is rejected.
+            if (!bEndFound || !bParenFound)
                 bIsValid = false;
+
+            if (bIsValid)
+            {
+                // The scan has already checked every digit, so only a run too long for an int can
+                // fail here, and such a reference is rejected rather than truncated.
+                int iRowStart = iStartIndex + 3;
+                bIsValid = Int32.TryParse(sCalcStr.Substring(iRowStart, iSeparatorIndex - iRowStart), out iRowNumber)
+                    && Int32.TryParse(sCalcStr.Substring(iSeparatorIndex + 1, iNumbersEnd - iSeparatorIndex - 1), out iColumnNumber);
+
+                if (bIsValid)
+                    sColumnName = sCalcStr.Substring(iNameStart, iNameEnd - iNameStart);
+            }
 
             return bIsValid;
         }
@@ -160,21 +231,36 @@
         /// </summary>
         public static bool IsValidFileCalc(string sCalcStr)
         {
+            return TryParseFileCalc(sCalcStr, out _);
+        }
+
+        /// <summary>
+        /// Validates sCalcStr exactly as IsValidFileCalc does and, when it is valid, hands back its
+        /// function, row and column numbers and column name so callers need not scan it again.
+        /// oReference is null whenever false is returned, including when an exception is caught.
+        /// </summary>
+        public static bool TryParseFileCalc(string sCalcStr, out FileCalcReference oReference)
+        {
             bool bIsValid;
+            oReference = null;
 
             try
             {
-                bIsValid = IsFileFunction(sCalcStr, out int iStartIndex);
+                bIsValid = IsFileFunction(sCalcStr, out int iStartIndex, out ParameterFunctionTypes eFunctionType);
 
                 if (bIsValid)
                 {
                     // If we are here then we found a file calculation function, now lets make sure the rest of the string is valid
-                    bIsValid = IsValidFormulaFormat(sCalcStr, iStartIndex + 1);
+                    bIsValid = TryParseFormulaFormat(sCalcStr, iStartIndex + 1, out int iRowNumber, out int iColumnNumber, out string sColumnName);
+
+                    if (bIsValid)
+                        oReference = new FileCalcReference(eFunctionType, sCalcStr.Substring(0, iStartIndex), iRowNumber, iColumnNumber, sColumnName);
                 }
             }
             catch
             {
                 bIsValid = false;
+                oReference = null;
             }
 
             return bIsValid;
